The test support code gives both the stand-in world and the brain stand-in their own throwaway folder under the temp directory, but each spells this out separately. Each builds the "ixmero-…-guid" path by hand and has its own quiet-delete line. If the naming or the cleanup rule changes, both copies must be changed together, and they can drift apart. Describe scratch folders once, so the world and the brain get and drop their folders the same way. Paths, names, creation and cleanup should behave exactly as they do now.

Two disposable test objects each own a scratch directory. `World` sets its `Home` field to `Path.Combine(Path.GetTempPath(), "ixmero-test-" + Guid.NewGuid().ToString("N"))`. `Brain` sets its `Data` field to the same expression with "ixmero-brain-" as the prefix. Each `Dispose` ends with the same guarded call, `try { Directory.Delete(x, true); } catch (IOException) { }`. So the file has two copies of one idea: a fresh temp path with a fixed prefix and a 32-hex-digit guid, and a best-effort recursive delete.

The copies line up today, but nothing keeps them that way. If someone later catches a wider exception in one `Dispose`, moves the scratch root, or changes the naming so leftovers are easier to spot, the other copy stays behind unless they remember it. The folder layout is the only real difference between the two objects, and it shows up as a different string spliced into the same long line.

I want one small static helper in the test namespace, called `Scratch`, with two members. `Fresh(kind)` returns `"ixmero-" + kind + "-" + guid` under the temp path. `Remove(dir)` does the guarded recursive delete. `World` uses `Scratch.Fresh("test")` and `Brain` uses `Scratch.Fresh("brain")`, and both `Dispose` methods call `Scratch.Remove`. I put the helper at the end of the namespace, after `Brain`, so the two public types the tests use still come first.

I considered a common base class for `World` and `Brain` that owns the folder and deletes it on dispose. But `World` exposes the folder as `Home` and `Brain` exposes it as `Data`, and the tests use those names. The two also dispose in different orders: `World` stops the host and unhooks logging first, while `Brain` kills its process before its folder can be deleted. A base class would either rename public fields or force an awkward override of the dispose order. A plain static helper fits each type's existing order. I also considered letting the helper create the directory, but only `World` creates its folder up front. The brain stand-in is given `--data` with a path that does not exist yet, and the tests create subfolders under `b.Data` themselves. So `Fresh` only returns a path, and `World` keeps its own `Directory.CreateDirectory(Home)` call.

Example values stay identical. A new `World` still gets a `Home` such as the temp path joined with "ixmero-test-" plus 32 lowercase hex digits, because `Fresh` builds the same concatenation: "ixmero-" + "test" + "-" + `ToString("N")`. A new `Brain` still gets "ixmero-brain-" plus 32 hex digits for `Data`, and that exact string is still what reaches the process as the `--data` argument. Tests that combine `w.Home` with "track.wav" or `b.Data` with "pics" see the same paths.

Cleanup keeps its edge cases. `Remove` catches `IOException`, which includes `DirectoryNotFoundException`. So a brain that never wrote its data folder, or a folder someone already deleted, still disposes quietly. An `UnauthorizedAccessException` still propagates exactly as before, because I keep the same catch and do not widen it; widening it would be a behaviour change this refactor should not make. `Brain.Dispose` still kills the process and waits for it before calling `Remove`, so a process that is still holding files open is dealt with first, as it is now.

Nothing outside these lines has to change. `Home`, `Data`, `Url`, `Port`, `FreePort` and `Wav` keep their names and meanings. `Scratch` is internal to the test assembly, so no other project can come to depend on it. Other test files probably do not declare a type with that name, but it is worth checking before compiling.

Tests should pin down that a `World` still has an existing `Home` under the temp path right after construction and that the folder is gone after `Dispose`. Likewise, a `Brain`'s `Data` should start with the temp path and "ixmero-brain-", and should be gone after `Dispose` even when a test has put a "pics" subfolder with a file inside it. Disposing a `Brain` whose data folder was never created should not throw.

@@ -17,7 +17,7 @@
 {
     public sealed class World : IDisposable
     {
-        public readonly string Home = Path.Combine(Path.GetTempPath(), "ixmero-test-" + Guid.NewGuid().ToString("N"));
+        public readonly string Home = Scratch.Fresh("test");
         public readonly List<string> Log = new List<string>();
 
         public World()
@@ -72,7 +72,7 @@
             Host.Quit();
             Host.Reset();
             Application.logMessageReceived -= OnLog;
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            Scratch.Remove(Home);
         }
     }
 
@@ -80,7 +80,7 @@
     public sealed class Brain : IDisposable
     {
         public readonly int Port = FreePort();
-        public readonly string Data = Path.Combine(Path.GetTempPath(), "ixmero-brain-" + Guid.NewGuid().ToString("N"));
+        public readonly string Data = Scratch.Fresh("brain");
         public string Url => "http://127.0.0.1:" + Port;
         readonly Process _process;
 
@@ -118,7 +118,20 @@
         public void Dispose()
         {
             try { if (!_process.HasExited) _process.Kill(true); _process.WaitForExit(3000); } catch (InvalidOperationException) { }
-            try { Directory.Delete(Data, true); } catch (IOException) { }
+            Scratch.Remove(Data);
+        }
+    }
+
+    /// <summary>Throwaway directories under the temp folder: one fresh path per world or brain, removed quietly after the test.</summary>
+    static class Scratch
+    {
+        /// <summary>Gives a new, unused path named ixmero-{kind}-{guid}; the directory itself is not created.</summary>
+        public static string Fresh(string kind) => Path.Combine(Path.GetTempPath(), "ixmero-" + kind + "-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Deletes the directory and everything in it; a directory already gone or still held open is left be.</summary>
+        public static void Remove(string dir)
+        {
+            try { Directory.Delete(dir, true); } catch (IOException) { }
         }
     }
 }
